Undo and redo for attaching or detaching a connector end spell out the same transition twice, as mirror images, and execute repeats the release step and the choice between start and end side again. Nothing ties the copies together, so a later correction to the order of releasing, updating and registering could reach one direction and miss the other, leaving a target's registration out of step with the connector. Please have that transition and the side choice stated once each in the shared base. Behaviour, call order and the members that derived items rely on must stay exactly as they are.

This base class has one rule that matters: whenever one end of a connector moves, the target being left drops its registration first, the container is updated next, and the target being entered registers the connector last. UndoCore and RedoCore both follow that rule today, and I find no wrong result in either. My concern is that the rule exists as two hand-written sequences which are the same apart from Old and New being exchanged.

The cause is how the state is passed around. Each recorded state is a connection plus a site id, and every statement in the two methods has to pick the right half of the right pair. Undo must release NewConnection with NewConnectionSiteId and register OldConnection with OldConnectionSiteId; redo needs the reverse. One slip, such as releasing the new target with the old site id, compiles without complaint because both ids are plain integers. The existing comment in UndoCore warns about exactly this, but it guards only one of the two copies.

ExecuteCore adds two smaller repetitions. It has its own null check and UnregisterConnector call for the old target, and it decides between the start and end side four times: twice when capturing the old connection and site id, and twice when reading back the new ones. Those four conditionals must agree with each other, since a connection taken from one side and a site id taken from the other would make a state that never existed.

I want the transition to be one routine that takes the state being left and the state being entered. I call it SwitchConnection, and its parameters are a source connection with its site id and a target connection with its site id. Undo passes the new pair and then the old pair; redo passes them the other way round. The direction of travel then becomes the only thing each override says, and the ordering rule lives in one body with the comment that explains it.

The release step goes into a small ReleaseConnection method of its own, because execute needs it without the rest. Execute cannot use SwitchConnection as a whole: it goes through Container.ConnectCore with the requested drawing object id, and only afterwards learns what was really connected. Forcing it into the same routine would mean knowing the resulting connection beforehand, which the read-back comment says is not the case. So execute keeps its own middle part and shares only the release.

For the side choice I add two private read-only properties, CurrentConnection and CurrentConnectionSiteId, which ask the container for whatever the chosen side holds at that moment. They must not store anything. Execute reads them once before ConnectCore and once after, and the two readings are meant to differ. Plain getters that evaluate the conditional on each access give precisely what the inline expressions give.

I considered bundling a connection and its site id into a small state type and keeping two of those instead of four properties. It would make mismatched pairs harder still, but the four properties are protected with setters, and ConnectionShapeConnectHistoryItem and ConnectionShapeDisconnectHistoryItem both derive from this class. Derived code probably reads some of them. Keeping the properties as they are and passing pairs as arguments gets most of the benefit with no change to what subclasses see. ConnectionShapeConnectHistoryItem also overrides ExecuteCore and calls the base version, so that method must still leave all four recorded values filled in when it returns, and it does.

Take a start end that moves from shape A at site 1 to shape B at site 3. Undo today calls UnregisterConnector(3) on B, sets the container's site id to 1, sets its connection to A, and calls RegisterConnector(1) on A. With the new lines, SwitchConnection receives B, 3, A, 1 and makes the same four calls in the same order. Redo receives A, 1, B, 3, so it releases A at 1, sets 3 and then B, and registers with B at 3, again as today.

The null cases need the same care. If the start end was free before it was attached to B at site 3, OldConnection is null. Undo releases B at 3, writes the old site id and a null connection to the container, and registers with nobody; redo releases nobody and registers with B. Both null checks survive, one inside ReleaseConnection and one before the final registration, while the container is updated unconditionally in both versions. If both states name the same shape with different sites, the release still happens with the site being left and the registration with the site being entered.

One detail does shift: the four values are now read before the first call rather than between calls. That matters only if UnregisterConnector or the container setters altered this item's own recorded state, and since those properties are protected on the item, that is very unlikely. The order of SetConnectionSiteIdCore before SetConnectionCore stays too, because I have no grounds for assuming the container treats them as independent.

A test should pin the call sequence in both directions with recording targets: attach from A to B, undo, redo, undo, and check after each step which target holds the connector and at which site. It should run for the start side and the end side, and again with a null old connection and with a null new one. The header comment describes how undo and redo swap states, so I update it to name the shared routine, leaving its statement of the ordering intact.

@@ -3,9 +3,10 @@
  * choosing the start or end side. ExecuteCore records that side's current connection and site id,
  * unregisters the connector from the old target, connects through ConnectCore, registers the
  * result and then reads back what was actually connected. Undo and redo swap between these two
- * states. Each time, the connector is unregistered from the target being left before the container
- * changes and registered with the target being entered afterwards, so each target's registration
- * matches the container.
+ * states through SwitchConnection, each passing them in the opposite order to the other. Each time,
+ * the connector is unregistered from the target being left before the container changes and
+ * registered with the target being entered afterwards, so each target's registration matches the
+ * container.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -21,6 +22,14 @@
 		protected int NewConnectionSiteId { get; set; }
 		protected int NewDrawingObjectId { get; set; }
 		protected int OldConnectionSiteId { get; set; }
+		// What the container holds at this moment on the side chosen by StartConnect. Never stored,
+		// because ExecuteCore reads both values before and after the connection changes.
+		ISupportsConnections CurrentConnection {
+			get { return StartConnect ? Container.StartConnection : Container.EndConnection; }
+		}
+		int CurrentConnectionSiteId {
+			get { return StartConnect ? Container.StartConnectionSiteId : Container.EndConnectionSiteId; }
+		}
 		protected ConnectionShapeHistoryItemBase(ConnectionShapeContainer container, int newDrawingObjectId, int newConnectionSiteId)
 			: base(container.DocumentModel) {
 			Guard.ArgumentNotNull(container, "ConnectionShapeContainer");
@@ -29,43 +38,44 @@
 			NewConnectionSiteId = newConnectionSiteId;
 		}
 		protected override void UndoCore() {
-			// The connector was registered with the new target under NewConnectionSiteId, so it is
-			// released with that same id before the old state is restored.
-			if (NewConnection != null)
-				NewConnection.UnregisterConnector(NewConnectionSiteId, Container);
-			Container.SetConnectionSiteIdCore(OldConnectionSiteId, StartConnect);
-			Container.SetConnectionCore(OldConnection, StartConnect);
-			if (OldConnection != null)
-				OldConnection.RegisterConnector(OldConnectionSiteId, Container);
+			SwitchConnection(NewConnection, NewConnectionSiteId, OldConnection, OldConnectionSiteId);
 		}
 		protected override void RedoCore() {
-			if (OldConnection != null)
-				OldConnection.UnregisterConnector(OldConnectionSiteId, Container);
-			Container.SetConnectionSiteIdCore(NewConnectionSiteId, StartConnect);
-			Container.SetConnectionCore(NewConnection, StartConnect);
-			if (NewConnection != null)
-				NewConnection.RegisterConnector(NewConnectionSiteId, Container);
+			SwitchConnection(OldConnection, OldConnectionSiteId, NewConnection, NewConnectionSiteId);
 		}
 		protected override void ExecuteCore() {
 			// Captured at execute time rather than in the constructor, so the old state is
 			// whatever this side held just before the item ran.
-			OldConnection = StartConnect ? Container.StartConnection : Container.EndConnection;
-			OldConnectionSiteId = StartConnect ? Container.StartConnectionSiteId : Container.EndConnectionSiteId;
-			if (OldConnection != null)
-				OldConnection.UnregisterConnector(OldConnectionSiteId, Container);
+			OldConnection = CurrentConnection;
+			OldConnectionSiteId = CurrentConnectionSiteId;
+			ReleaseConnection(OldConnection, OldConnectionSiteId);
 			Container.ConnectCore(NewDrawingObjectId, NewConnectionSiteId, StartConnect);
 			RegisterConnection();
 			// Read back after ConnectCore, so NewConnection and its site id record the actual
 			// outcome rather than the requested ids; for a disconnect item these hold whatever
 			// ConnectCore left for id 0 and site -1.
-			NewConnection = StartConnect ? Container.StartConnection : Container.EndConnection;
-			NewConnectionSiteId = StartConnect ? Container.StartConnectionSiteId : Container.EndConnectionSiteId;
+			NewConnection = CurrentConnection;
+			NewConnectionSiteId = CurrentConnectionSiteId;
 		}
 		void RegisterConnection() {
 			if (StartConnect)
 				Container.RegisterStartConnection();
 			else
 				Container.RegisterEndConnection();
+		}
+		// Moves this side of the connector from the source state to the target state. The source is
+		// released before the container changes and the target registers the connector afterwards.
+		void SwitchConnection(ISupportsConnections source, int sourceSiteId, ISupportsConnections target, int targetSiteId) {
+			ReleaseConnection(source, sourceSiteId);
+			Container.SetConnectionSiteIdCore(targetSiteId, StartConnect);
+			Container.SetConnectionCore(target, StartConnect);
+			if (target != null)
+				target.RegisterConnector(targetSiteId, Container);
+		}
+		// The site id must be the one the connector was registered under with this connection.
+		void ReleaseConnection(ISupportsConnections connection, int siteId) {
+			if (connection != null)
+				connection.UnregisterConnector(siteId, Container);
 		}
 		public override object GetTargetObject() {
 			return Container;
